The criteria class for the custom refs table repeats facts that have to agree by hand. Each typed property spells its bag key twice, once for reading and once for writing, so a slip in either leaves a property that never reads back what was set. ToString has the same weakness: it appends a separator after every entry and then cuts it off by a hard-coded length. Please have each key and the separator stated in one place only. Keys, property behaviour and the text ToString returns must all stay exactly as they are today.

The four typed properties are thin wrappers over the bag, and each one carries its key as a string literal in both accessors. RefID reads "RefID" and writes "RefID", RefDescription and RefActive follow the same pattern, and Dtmodfd uses "dtmodfd" on both sides. Nothing ties the two literals of a pair together except that whoever typed them got them right. The compiler accepts any string in either place.

That matters because a mismatch would be quiet. If the setter of RefActive wrote a key with a letter missing, the assignment would succeed and the getter would look under a name that nobody fills, which probably just yields the default value. The bag would also carry a wrong name outward: I know that the list and the business object pass StateBag to ADOHelper.SqlParameters, so these strings serve as more than private labels. Dtmodfd is the easiest one to get wrong, since its key differs in case from the property name and a tidy-minded reader could "fix" one accessor and miss the other.

ToString has the same kind of flaw in another form. Every entry is formatted with " AND " on the end, and afterwards the last five characters are removed. The figure 5, which appears twice in the Remove call, is simply the length of that separator written out as a number. Change the separator and the trimming is wrong, with nothing to flag it. The empty-bag branch also has to come first, because Remove on an empty string would be asked to start at minus five and would throw.

For the keys I want one private constant per column, used by both accessors. Deriving the key from the property name looks tempting, but it would turn "dtmodfd" into "Dtmodfd" and so change what StateBag and ToString expose. A matching setter helper beside GetValue would shorten nothing, because the literal would still be written twice. Constants keep the exact strings, and a misspelt constant name fails to compile. They are also not instance state, so this Serializable class carries no extra data. Keeping them private leaves the public surface alone.

For ToString I collect the formatted tests in a list and let String.Join place the separator between them. The separator then exists once and there is nothing to trim. The early return for an empty bag stays, now only because an empty bag has its own message and no longer to protect a later call. The summary above the method mentions Remove and the dropped trailing separator, so it has to be reworded as well. I pass an array to Join, which works whichever framework version the project targets, and List is covered by the generic collections the class already uses for its Dictionary.

Take a criteria object with only RefID set to 5. Today the loop builds "[RefID] = '5' AND ", which is 18 characters, and Remove cuts from position 13 to leave "[RefID] = '5'". With the join, the list holds that one test and it comes back with no separator at all. If RefActive is then set to true, both versions give "[RefID] = '5' AND [RefActive] = 'True'". The order is the one in which the bag enumerates, and the loop still walks the bag directly, so that does not move.

Null values behave as before too. Setting RefDescription to null still stores an entry, and String.Format renders a null argument as nothing, so the test reads "[RefDescription] = ''" either way. The values go through the same Format call with the same arguments, so dates keep their current culture-dependent rendering. Callers that use an object initializer, such as the form that asks for RefActive = true, need no adjustment.

A test worth having sets each of the four properties, reads it back, and checks that StateBag contains precisely "RefID", "RefDescription", "RefActive" and "dtmodfd", the last one in lower case. Beside it, ToString should be pinned for an empty bag, one entry and two entries, since those are the cases where separator handling can go wrong. All of these expectations hold for the present behaviour as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -31,6 +31,12 @@
         }
 
 
+        // Bag keys; they go out through StateBag, so their spelling and case matter.
+        private const string RefIDColumn = "RefID";
+        private const string RefDescriptionColumn = "RefDescription";
+        private const string RefActiveColumn = "RefActive";
+        private const string DtmodfdColumn = "dtmodfd";
+
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
 		public string _procName = string.Empty;
 
@@ -45,14 +51,14 @@
 
         public int RefID
         {
-            get { return GetValue<int>("RefID"); }
-            set { _bag["RefID"] = value; }
+            get { return GetValue<int>(RefIDColumn); }
+            set { _bag[RefIDColumn] = value; }
         }
 
         public string RefDescription
         {
-            get { return GetValue<string>("RefDescription"); }
-            set { _bag["RefDescription"] = value; }
+            get { return GetValue<string>(RefDescriptionColumn); }
+            set { _bag[RefDescriptionColumn] = value; }
         }
 
         /// <summary>
@@ -61,8 +67,8 @@
         /// </summary>
         public bool RefActive
         {
-            get { return GetValue<bool>("RefActive"); }
-            set { _bag["RefActive"] = value; }
+            get { return GetValue<bool>(RefActiveColumn); }
+            set { _bag[RefActiveColumn] = value; }
         }
 
         /// <summary>
@@ -71,8 +77,8 @@
         /// </summary>
         public DateTime Dtmodfd
         {
-            get { return GetValue<DateTime>("dtmodfd"); }
-            set { _bag["dtmodfd"] = value; }
+            get { return GetValue<DateTime>(DtmodfdColumn); }
+            set { _bag[DtmodfdColumn] = value; }
         }
 
 
@@ -89,24 +95,22 @@
         }
 
         /// <summary>
-        /// Returns the fixed message for an empty bag before Remove can run on an empty string.
-        /// Otherwise it joins entries with AND and drops the trailing " AND ".
+        /// Returns the fixed message for an empty bag. Otherwise it joins the entries with AND, in
+        /// the order the bag enumerates them.
         /// </summary>
         public override string ToString()
         {
-            string s = string.Empty;
             if (_bag.Count == 0)
             {
                 return "No criterion was specified.";
             }
-            else
+
+            var tests = new List<string>();
+            foreach (var col in _bag)
             {
-                foreach (var col in _bag)
-                {
-                    s += String.Format("[{0}] = '{1}' AND ", col.Key, col.Value);
-                }
-                return s.Remove(s.Length - 5, 5);
+                tests.Add(String.Format("[{0}] = '{1}'", col.Key, col.Value));
             }
+            return String.Join(" AND ", tests.ToArray());
         }
 
         #region IGeneratedCriteria Members
